While a login is in progress, a dropped connection should count as lost only after it has been down for more than five seconds. Two cases break that rule today. If the connection drops briefly and recovers, or the login attempt ends, the old drop time stays behind, and the next drop can be judged lost at once. If a drop runs past midnight, timing starts over and recovery is delayed. Each drop should be timed from its own start, and correctly across midnight. A system clock set back slightly should still only restart the timing.

isLostConnectionInLoginWorking answers one question: has the socket been down for more than LoginTaskBaseTimeOutTime, five seconds, while a login is working. It keeps its memory in connectionLostTime, where a negative value means no loss is recorded and anything else is the number of seconds since local midnight. The two problems I see both come from that stamp: when it is cleared, and what happens to a time of day when the day changes.

The first problem is the early exits. When no login is working, when the socket is null, or when the socket is connected, the getter returns false and leaves connectionLostTime as it was. Suppose the connection drops at 36000 s, is read at 36001 s, and recovers at 36002 s. The stamp stays near 36000. If the connection drops again at 36100 s, the first read finds a stamp that is not negative, takes no new one, and computes an elapsed time of about 100 s. That is more than 5, so the getter reports a loss that has only just begun. With the stamp cleared on the connected reads in between, the same first read stamps 36100, gets roughly 0 and returns false, and the second drop has its full five seconds.

All three exits mean the same thing: there is no disconnect to time at this moment. So I fold them into one condition that clears the stamp and returns false. The order of the tests stays as it is, and the short-circuit keeps SocketWrapper.IsConnect from being called on a null socket or outside a login, just as the separate checks do now. Clearing only on the connected exit would be smaller, but a stamp from an abandoned attempt would then still leak into the next one.

The second problem is midnight. With a stamp of 86399 and a read at 2 s, the difference is -86397, which the getter treats as a reason to drop the stamp and start again. The next read stamps about 2, so the loss is reported only after 7 s past midnight, although the connection has been down since one second before it. Adding 86400 to such a difference gives 3, which is correctly still false, and a read at 5 s gives 6, which is true.

I don't want to add a day to every negative difference, though. If the system clock is set back by a minute during a drop, the difference is around -60, and adding a day would make it 86340 and report a loss immediately. A real midnight crossing seen within seconds is close to a whole day negative, while a clock correction is normally small, so half a day separates the two. Anything below -43200 gets the day added; smaller negative values still reach the existing branch that resets the stamp. A clock set back by more than half a day would be misread as midnight, and I accept that.

An alternative is to stop using the time of day and measure with Unity's realtime counter, which has no midnight. It is tempting, but it changes what the stamp means, and NetManager is a partial class, so another part probably could read or write connectionLostTime on the present terms; that would have to be checked first. It might also count differently while the app is suspended. Keeping the unit and correcting the difference is the narrower fix.

The clearing depends on the getter being read between two drops. It is probably polled from the update loop, where StartConnectionLost is called, so a recovery that lasts longer than a frame should be noticed. The summary on the getter describes the midnight reset as intended behaviour and gives that very example, so it has to change along with the code, and the field's summary should say when the stamp is cleared.

Tests should pin the stamp as well as the result. Each of the three exits should leave it negative after a prior loss, and a drop following a recovery should return false on its first read. Since the getter reads DateTime.Now directly, the midnight cases need a controllable clock or a check by hand: 86399 then 2 gives false with the stamp kept, then 5 gives true. A clock set back by a minute should give false and a cleared stamp.

@@ -219,9 +219,13 @@
 
     /// <summary>
     /// A negative value means no loss has been recorded; otherwise it holds the seconds since local
-    /// midnight when the loss was first seen.
+    /// midnight when the loss was first seen. isLostConnectionInLoginWorking clears it whenever
+    /// there is no disconnect to time.
     /// </summary>
     float _connectionLostTime = -1.0f;
+
+    // 切断時刻は 0 時からの秒数なので、日付をまたいだときの補正に使う一日の秒数
+    private const float connectionLostDaySeconds = 86400.0f;
 
     float connectionLostTime
     {
@@ -276,29 +280,24 @@
     }
 
     /// <summary>
-    /// This getter changes state: on the first read after a disconnect it stamps
-    /// connectionLostTime, and it returns true only once more than LoginTaskBaseTimeOutTime (5 s)
-    /// has passed. Example: lost at 36000 s since midnight and read at 36006 s gives 6 &gt; 5, so
-    /// true. Across midnight, lost at 86399 s and read at 2 s gives a negative elapsed time, which
-    /// resets the stamp and returns false, so the next read starts timing again.
+    /// This getter changes state. A read with no login working, no socket or a connected socket
+    /// clears connectionLostTime, so each disconnect is timed from its own start. The first read
+    /// after a disconnect stamps it, and the result is true only once more than
+    /// LoginTaskBaseTimeOutTime (5 s) has passed. Example: lost at 36000 s since midnight and read
+    /// at 36006 s gives 6 &gt; 5, so true. Across midnight a day is added back: lost at 86399 s and
+    /// read at 2 s gives 3, so false, and read at 5 s gives 6, so true. A smaller negative elapsed
+    /// time means the clock was set back; it resets the stamp and returns false.
     /// </summary>
     bool isLostConnectionInLoginWorking
     {
         get
         {
-            if (isLoginWorking == false)
-            {
-                return false;
-            }
-
-            if (socketWapper == null)
-            {
-                return false;
-            }
-
-            // 通信できないケース　通信ボタンを押したのにつながらない / 途中で切断された
-            if (SocketWrapper.IsConnect(socketWapper))
-            {
+            // ログイン処理中でない / ソケットが無い / つながっている場合は、前回の切断時刻を残さない
+            if (isLoginWorking == false
+                || socketWapper == null
+                || SocketWrapper.IsConnect(socketWapper))
+            {
+                connectionLostTime = -1.0f;
                 return false;
             }
 
@@ -314,6 +313,13 @@
 
             float connectionElapsedTime = (float)sinceMidnight.TotalSeconds - connectionLostTime;
 
+            // 半日より大きく戻っていれば、日付をまたいだとみなして一日分を足す
+            if (connectionElapsedTime < -connectionLostDaySeconds * 0.5f)
+            {
+                connectionElapsedTime += connectionLostDaySeconds;
+            }
+
+            // 端末の時計が戻されたときは計り直す
             if (connectionElapsedTime < 0.0f)
             {
                 connectionLostTime = -1.0f;
